The tile tests cover only the happy path and two bad-settings cases, so much of what the game relies on goes unchecked. Nothing shows what the background task does when no schedule entry is due yet, or on a second run after the game has stored new counts. Nothing shows that an unregistered task stops touching the tile, or that it can be registered again. Nothing covers markup in the count text. Most ways the stored counts can be broken are also untested. The suite should pin all of these down so that later changes to the helper or the worker cannot quietly break them.

The test class drives three things. The static helper in TheTribez_WinStoreUtils writes or clears the tile and registers the task. The background task fires through BackgroundTaskRegistration.FireTriggers. TilesUpdateWorker.UpdateTiles is the worker, and two tests call it directly. Every test starts from cleared settings, no task and a blank tile, because the constructor resets all three. Assertions read Tile.ShownXml and look for the two text elements.

What is covered now is narrow. UpdateTilesShowsBothTexts and ClearTilesEmptiesTheTile each take one step. The registration test checks one registration on a 15-minute repeating trigger and an empty list after unregistering. TheFiredTaskShowsTheCountsWithTheDueEntries has two past entries and one future entry. The markup test puts markup only in the second text. The fault theory has two cases, a missing totalHumans and a countOnHumans array one entry too long. ALaterDueEntryAddsItsNewVillagersAfterAFirstOfZero checks that a zero in the new-villager column does not stop later entries from adding.

The first gap is the sequence the game really runs. It clears the tile and later writes it again. ClearTilesEmptiesTheTile only shows that clearing leaves ShownXml null. It does not show that the tile updater still accepts a notification afterwards. I add a test that writes "3/10", clears, then writes "5/12" with "More villagers are free" and expects both new texts side by side. If the helper ever kept a flag or a disposed updater after clearing, that test would catch it.

The second gap is registration across a full cycle. The game probably unregisters when the player turns the tile off and registers again when it is turned back on. Today nothing checks that a second registration after an unregistration yields exactly one task with the expected name. Nothing checks either that after unregistering, firing the triggers runs nothing. For the latter I store real counts first, with one due entry, so that a task that still ran would visibly write "5/11". The test then expects FireTriggers to return an empty array and the tile to stay null. Without the stored counts, a stale task could fail silently and the test would prove nothing.

Third, the fired task is only exercised with a mix of due and pending entries. I add a case where the single entry lies 60 minutes ahead. Store(3, 10, …, {60, 4, 1}) must show "3/10", because nothing is added. Under the present tests this case is not exercised at all. A worker that ignored the time comparison and added every entry would show 3 + 5 = 8 free and 11 total here, though it would already fail TheFiredTaskShowsTheCountsWithTheDueEntries. The new case would fail on "8/11".

Fourth, the task fires every 15 minutes, so it has to read the settings afresh each time. I add a test that stores 3/10 with one due entry {-60, 1, 1}, fires and expects "5/11" (3 + 1 + 1 free, 10 + 1 total). It then stores 6/10 with the same entry and a different text, "Villagers are busy", fires again and expects "8/11" with the new text. This catches a worker that caches settings in a static field between runs. That is a plausible mistake for a background task that lives in the same process. Store reuses the TilesDate container, because CreateContainer with Always returns the existing one, so overwriting the arrays is enough.

Fifth, markup. The existing test feeds "Free <villagers>" as the second text and expects the earlier tile to stay. The helper probably builds the tile XML from both strings in the same way, but only one of them is checked. I turn the test into a theory over the pair of texts. One row keeps the original "3/10" and "Free <villagers>". A new row has "3/10 <free>" as the count and the normal second text. Both carry an unclosed tag, so neither can load as valid XML, which is what the existing expectation rests on. I keep the original row exactly, so no check is lost. The comment now says "either text" instead of "the text".

Sixth, the fault theory. Its name promises that the worker leaves the tile alone "without usable counts", but only two of the ways the counts can be unusable are tried. The worker needs freeHumans, totalHumans and the three parallel arrays. I add a missing freeHumans and a freeHumans stored as the string "four", which a worker casting to int would reject. I also add a missing newcountOnHumans and a timesOnHumans array two entries long while the other two arrays have one. The last one matters because the existing length case only lengthens countOnHumans. A worker that looped over timesOnHumans and indexed the others would read past the end of those shorter arrays, a different failure from the one already tested. Each of these must leave the "3/10" tile unchanged. Otherwise the worker writes a half-computed or default count over a good one.

I do not add a case with the TilesDate container missing entirely, or with textAvailable missing. For those it is not clear from the test file's own expectations whether the tile should stay or show the bare counts. Guessing would pin down behaviour nobody has decided on. I also leave out empty schedule arrays. Whether the settings store keeps them is not something I want a test to depend on.

The dispatch in the theory is an if/else between two strings today. With six cases that no longer works. A mistyped InlineData value would fall into the else branch and silently test the countOnHumans case again. I replace it with a switch where every fault is its own case and the default throws ArgumentOutOfRangeException on the parameter name. A typo then fails loudly instead of passing for the wrong reason. The TilesDate container is fetched once into a local, since three of the cases write to it. The comment above the dispatch is rewritten to list what each case breaks, because the old comment names only the two original faults.

Seventh, two worker cases at the end. With nothing stored at all, right after the constructor reset, a direct call to TilesUpdateWorker.UpdateTiles must leave ShownXml null. It must not write a "0/0" tile or anything else. That is the state of a fresh install before the game has saved anything, when the task could still fire once it has been registered. The other case mirrors the zero test from the opposite side. An entry {-60, 0, 2} frees no existing villagers but adds two new ones. Under the rule the other tests already encode, free grows by count plus new count and total by new count, so Store(3, 10, …) must show "5/12". A worker that skipped entries with a zero count would show "3/10".

Everything uses only what the file already calls: the static helper methods, TilesUpdateWorker.UpdateTiles, BackgroundTaskRegistration.AllTasks and FireTriggers, the Store helper, ApplicationData settings, and xUnit's Assert, Fact, Theory and InlineData. ArgumentOutOfRangeException comes from System, which is already imported. No existing assertion is loosened, and the existing tests keep their names except for the markup test, which keeps its name and becomes a theory whose first row is the old case.

@@ -69,6 +69,15 @@
 	}
 
 	[Fact]
+	public void UpdateTilesAfterClearTilesShowsTheNewTexts()
+	{
+		TheTribez_WinStoreUtils.TileUpdater.UpdateTiles("3/10", "Villagers are free");
+		TheTribez_WinStoreUtils.TileUpdater.ClearTiles();
+		TheTribez_WinStoreUtils.TileUpdater.UpdateTiles("5/12", "More villagers are free");
+		Assert.Contains("<text id=\"1\">5/12</text><text id=\"2\">More villagers are free</text>", Tile.ShownXml);
+	}
+
+	[Fact]
 	public void TheTaskIsRegisteredOnceEvery15MinutesAndUnregistered()
 	{
 		TheTribez_WinStoreUtils.TileUpdater.RegisterBackgroundTask();
@@ -86,6 +95,28 @@
 	}
 
 	[Fact]
+	public void TheTaskCanBeRegisteredAgainAfterUnregistering()
+	{
+		TheTribez_WinStoreUtils.TileUpdater.RegisterBackgroundTask();
+		TheTribez_WinStoreUtils.TileUpdater.UnregisterBackgroundTask();
+		TheTribez_WinStoreUtils.TileUpdater.RegisterBackgroundTask();
+		var registration = Assert.Single(BackgroundTaskRegistration.AllTasks.Values);
+		Assert.Equal("TheTribez_TilesUpdaterTask", registration.Name);
+	}
+
+	[Fact]
+	public void AnUnregisteredTaskNoLongerUpdatesTheTile()
+	{
+		// The stored counts would show 5/11 if a task still ran.
+		Store(3, 10, "Villagers are free", new[] { -60, 1, 1 });
+		TheTribez_WinStoreUtils.TileUpdater.RegisterBackgroundTask();
+		TheTribez_WinStoreUtils.TileUpdater.UnregisterBackgroundTask();
+		// No trigger is left, so nothing runs and the blank tile stays blank.
+		Assert.Empty(BackgroundTaskRegistration.FireTriggers());
+		Assert.Null(Tile.ShownXml);
+	}
+
+	[Fact]
 	public void TheFiredTaskShowsTheCountsWithTheDueEntries()
 	{
 		Store(3, 10, "Villagers are free", new[] { -60, 1, 1 }, new[] { -5, 2, 1 }, new[] { 60, 4, 1 });
@@ -97,31 +128,80 @@
 	}
 
 	[Fact]
-	public void MarkupInATextLeavesTheTileAsItWas()
+	public void TheFiredTaskShowsTheStoredCountsWhenNothingIsDue()
+	{
+		Store(3, 10, "Villagers are free", new[] { 60, 4, 1 });
+		TheTribez_WinStoreUtils.TileUpdater.RegisterBackgroundTask();
+		Assert.Equal(new[] { true }, BackgroundTaskRegistration.FireTriggers());
+		// The only entry is an hour ahead, so nothing is added to 3/10.
+		Assert.Contains("<text id=\"1\">3/10</text><text id=\"2\">Villagers are free</text>", Tile.ShownXml);
+	}
+
+	[Fact]
+	public void TheTaskFiredAgainShowsTheNewlyStoredCounts()
+	{
+		Store(3, 10, "Villagers are free", new[] { -60, 1, 1 });
+		TheTribez_WinStoreUtils.TileUpdater.RegisterBackgroundTask();
+		Assert.Equal(new[] { true }, BackgroundTaskRegistration.FireTriggers());
+		Assert.Contains("<text id=\"1\">5/11</text><text id=\"2\">Villagers are free</text>", Tile.ShownXml);
+		// The game stores new counts between two runs, and the second run must read them afresh.
+		Store(6, 10, "Villagers are busy", new[] { -60, 1, 1 });
+		Assert.Equal(new[] { true }, BackgroundTaskRegistration.FireTriggers());
+		Assert.Contains("<text id=\"1\">8/11</text><text id=\"2\">Villagers are busy</text>", Tile.ShownXml);
+	}
+
+	[Theory]
+	[InlineData("3/10", "Free <villagers>")]
+	[InlineData("3/10 <free>", "Villagers are free")]
+	public void MarkupInATextLeavesTheTileAsItWas(string count, string text)
 	{
 		TheTribez_WinStoreUtils.TileUpdater.UpdateTiles("3/10", "Villagers are free");
 		string shown = Tile.ShownXml;
-		// Markup in the text is expected to leave the earlier tile unchanged rather than show
+		// Markup in either text is expected to leave the earlier tile unchanged rather than show
 		// anything.
-		TheTribez_WinStoreUtils.TileUpdater.UpdateTiles("3/10", "Free <villagers>");
+		TheTribez_WinStoreUtils.TileUpdater.UpdateTiles(count, text);
 		Assert.Equal(shown, Tile.ShownXml);
 	}
 
 	[Theory]
 	[InlineData("missing count")]
+	[InlineData("missing free count")]
+	[InlineData("count that is not a number")]
+	[InlineData("missing new counts")]
 	[InlineData("arrays of different lengths")]
+	[InlineData("times of a different length")]
 	public void TheTaskLeavesTheTileAsItWasWithoutUsableCounts(string fault)
 	{
 		TheTribez_WinStoreUtils.TileUpdater.UpdateTiles("3/10", "Villagers are free");
 		string shown = Tile.ShownXml;
 		Store(4, 10, "Villagers are free", new[] { -60, 1, 1 });
 		var settings = ApplicationData.Current.LocalSettings;
-		// Either drops totalHumans or makes countOnHumans two entries long while the other arrays
-		// have one.
-		if(fault == "missing count")
-			settings.Values.Remove("totalHumans");
-		else
-			settings.Containers["TilesDate"].Values["countOnHumans"] = new[] { 1, 2 };
+		var dates = settings.Containers["TilesDate"];
+		// Drops totalHumans, freeHumans or newcountOnHumans, stores freeHumans as text, or makes
+		// countOnHumans or timesOnHumans two entries long while the other arrays have one.
+		switch(fault)
+		{
+			case "missing count":
+				settings.Values.Remove("totalHumans");
+				break;
+			case "missing free count":
+				settings.Values.Remove("freeHumans");
+				break;
+			case "count that is not a number":
+				settings.Values["freeHumans"] = "four";
+				break;
+			case "missing new counts":
+				dates.Values.Remove("newcountOnHumans");
+				break;
+			case "arrays of different lengths":
+				dates.Values["countOnHumans"] = new[] { 1, 2 };
+				break;
+			case "times of a different length":
+				dates.Values["timesOnHumans"] = new[] { DateTimeOffset.Now.AddMinutes(-60), DateTimeOffset.Now.AddMinutes(-5) };
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(fault));
+		}
 		// Calls the worker directly, without registering or firing the task.
 		TilesUpdateWorker.UpdateTiles();
 		Assert.Equal(shown, Tile.ShownXml);
@@ -136,4 +216,21 @@
 		// entry must not stop the second entry from adding.
 		Assert.Contains("<text id=\"1\">11/15</text>", Tile.ShownXml);
 	}
+
+	[Fact]
+	public void ADueEntryThatFreesNoneStillAddsItsNewVillagers()
+	{
+		Store(3, 10, "Villagers are free", new[] { -60, 0, 2 });
+		TilesUpdateWorker.UpdateTiles();
+		// Free is 3 + (0+2) = 5 and total is 10 + 2 = 12, so a zero count must not skip the entry.
+		Assert.Contains("<text id=\"1\">5/12</text>", Tile.ShownXml);
+	}
+
+	[Fact]
+	public void TheWorkerLeavesABlankTileBlankWhenNothingIsStored()
+	{
+		// The constructor has cleared the settings, as on a fresh install before the game saves.
+		TilesUpdateWorker.UpdateTiles();
+		Assert.Null(Tile.ShownXml);
+	}
 }
